The options value packs single-bit flags together with two multi-bit selectors, the time stamp hash algorithm and the protocol, but the class offers only raw constants. Every caller has to mask by hand. OR-ing a second hash algorithm onto an existing value silently yields a code that matches neither, and choosing an algorithm or protocol whose code is zero has no effect at all.

Callers should be able to build, read, change and check an options value safely, with wrong selectors and non-flag bits refused. Existing constants keep their values and plain OR-ing keeps working.

The options value is one integer with two kinds of content. The comment on the first group says its flags each occupy one distinct bit from 0x0001 to 0x2000, so OR and AND are the right operations for them. The hash algorithm is different: its comment calls it a multi-bit field in bits 16 to 19 "rather than a set of independent flags". The protocol is a selector of the same sort, under the mask 0x300000. All of this is offered as plain int constants, so nothing in the code tells a caller which operation suits which constant.

The comments do explain how to read the hash field: mask with 0xF0000 and compare. They say nothing about changing it, and that is where the habit learned from the flags goes wrong. OR-ing is correct only while the field is still zero. Once a selector is set, a second OR merges the two codes instead of replacing the first.

Take an options value of 0x40005, which is md5 plus no_time_validity and no_trust_check, and suppose a caller wants ripemd160 instead. With the constants alone the natural expression ORs in 0x80000 and gives 0xC0005. Masked with 0xF0000 that is 0xC0000, which is neither algorithm. With SetTsaHashAlg the field is cleared first, and the same request gives 0x80005, with the two low flags intact.

The zero codes are the other half of the problem. tsa_hashalg_sha1 is 0x00000 and tsa_protocol_tcp_http is 0x000000, so OR-ing either one in changes nothing. Starting again from 0x40005, asking for sha1 by OR leaves 0x40005, still md5, and no error appears anywhere. SetTsaHashAlg with Sha1 gives 0x00005, which is what the caller means. The same holds for going back from RAW/TCP to HTTP/TCP.

I want the two selectors to have types of their own, so that a flag cannot be handed over where an algorithm belongs. TsaHashAlg and TsaProtocol take their numbers straight from the existing constants, so there is a single source for each code and the integer written into the options is the one used today. The member spelling follows DiscernResult, which already writes names like Signature_detached. The int constants stay as they are, because other code may well combine them directly.

I consider simply adding more advice to the comments, and reject it: the reading rule is already written down, and it still leaves the replace operation to each caller. I also consider a small options class wrapping the integer. That would give the class state or add a second type to carry around, while the header comment says all members are constants, nested enums or static methods. Static methods that take an int and return an int fit that description and leave the value in the form callers already hold.

For the flags I add HasOption and SetOption. Their value is mostly in what they refuse. A test such as options & tsa_hashalg_sha1 compared with the same constant is always true, since both sides are zero, and a test for md5 with AND answers a question about one bit of a field. So both methods accept only bits inside option_flags_mask and reject zero. A caller who passes a selector gets an ArgumentException at once instead of a plausible wrong answer.

When several flags are passed to HasOption, it has to mean all of them or any of them. I choose all, by comparing the masked result with the requested flags. For options 0x0001 and the request no_time_validity | no_trust_check, which is 0x0005, the masked result is 0x0001 and the answer is false. A caller who wants any of them can make two calls. SetOption treats the combination as a unit too, setting or clearing every bit in it.

ComposeOptions builds a value from nothing, given flags and both selectors. Here zero flags are legitimate, because a caller may want only an algorithm and a protocol, so the check is skipped for zero and applied otherwise. The two selectors then go through the same setters, which keeps one rule for what is accepted. With no_time_validity | no_trust_check, Md5 and Tcp_raw the result is 0x140005: 0x5 for the flags, 0x40000 for the algorithm and 0x100000 for the protocol.

Reading needs a decision about values that are already malformed, such as 0xC0005 from an earlier OR. I do not want GetTsaHashAlg to throw on it, since inspecting a bad value is exactly when someone needs the getter, and mapping it to Sha1 would hide the mistake. It returns the field as it stands, as an undeclared enum value. The setters are stricter: Enum.IsDefined guards them, so an undeclared selector raises ArgumentOutOfRangeException and a bad field cannot be written through them. They also repair a bad field, because they clear all of its bits before writing.

To let a caller ask whether a finished value makes sense, IsKnownOptions combines three checks: no bit outside the flags and the two fields, a declared hash algorithm, and a declared protocol. It accepts 0, which is no flags with sha1 over HTTP/TCP, and 0x140005. It rejects 0xC0005 for its algorithm, 0x300000 for having both protocol bits set, and 0x0008 as a bit that belongs to nothing here. It only reports; a value using a bit that the signing component might know and this class does not still passes through the setters unharmed.

option_flags_mask has to be the union of all nine flags. I write it as an OR of the named constants rather than as a literal, so the names show what it covers, and the comment gives the total as 0x3F07 for checking. A flag introduced later has to be put into that expression, or HasOption and SetOption refuse it and IsKnownOptions reports it as unknown. That is a loud failure, which I prefer to a silent one.

The existing surface is left alone. The parameter class reaches this one through GetParamNameString and the ParamNames members, and neither is part of this work. The comments on the flags, the hash field and the protocol field gain a pointer to the new methods, and the header comment names them. The statement there that the class keeps no state stays true, because the additions are one constant, two enums and static methods.

Tests should pin the arithmetic with literal numbers rather than with the constants alone. The replace cases matter most: 0x40005 to Ripemd160 gives 0x80005, 0x40005 to Sha1 gives 0x00005, and 0x140005 to Tcp_http gives 0x40005. Then come option_flags_mask equal to 0x3F07, the all-flags meaning of HasOption, the refusals for zero, for a selector passed as a flag and for an undeclared enum value, and the accepted and rejected examples for IsKnownOptions. One more case should confirm that an unknown bit such as 0x0008 survives both setters.

@@ -5,8 +5,10 @@
  * through a ref argument. The resulting pointer and size can be given to
  * SgnSourceMemoryPointerAsString or DocSourceMemoryPointerAsString to build the string form, and
  * FreePointer must then be called to release the block. GetParamNameString turns a ParamNames
- * value into its text key. All members are constants, nested enums or static methods, so the class
- * keeps no state between calls.
+ * value into its text key. ComposeOptions, SetOption, SetTsaHashAlg and SetTsaProtocol build or
+ * change an options value, HasOption, GetTsaHashAlg and GetTsaProtocol read one, and IsKnownOptions
+ * tells whether all of its parts are declared here. All members are constants, nested enums or
+ * static methods, so the class keeps no state between calls.
  */
 using System;
 using System.Xml.Linq;
@@ -25,7 +27,8 @@
 		/// <summary>
 		/// The flags in this group each occupy one distinct bit from 0x0001 to 0x2000, so they can
 		/// be OR-ed together and tested with a bitwise AND; for example no_time_validity |
-		/// no_trust_check gives 0x0005.
+		/// no_trust_check gives 0x0005. HasOption tests such flags and SetOption sets or clears
+		/// them; both refuse any bit that is not a flag.
 		/// </summary>
 		public const int no_online_revocation = 0x0002;
 		public const int no_trust_check = 0x0004;
@@ -40,7 +43,8 @@
 		public const int crl_distribution_points = 0x1000;   			// enable usage of certificate's CRL distribution points
 		/// <summary>
 		/// time_utc is bit 13, the highest single-bit flag; the hash field starts above it at bit
-		/// 16, so the flags and the selectors below never overlap.
+		/// 16, so the flags and the selectors below never overlap. A new flag must also be added to
+		/// option_flags_mask.
 		/// </summary>
 		public const int time_utc = 0x2000;                  			// time output in UTC
 
@@ -48,7 +52,9 @@
 		/// The hash algorithm is a multi-bit field in bits 16 to 19 rather than a set of
 		/// independent flags. Mask the options with 0xF0000 and compare the result to one of the
 		/// values below. Because sha1 is 0x00000, an options value with none of these bits set
-		/// selects it.
+		/// selects it. Two non-zero values OR-ed together match neither of them (0x40000 | 0x80000
+		/// is 0xC0000), so replace the field with SetTsaHashAlg, which clears it first.
+		/// GetTsaHashAlg does the masking for reading.
 		/// </summary>
 		public const int tsa_hashalg_mask = 0xF0000;          		// bitmask which select hash algorithm
 		public const int tsa_hashalg_sha1 = 0x00000;
@@ -62,11 +68,32 @@
 		/// <summary>
 		/// The protocol selector occupies bits 20 and 21, clear of the hash field. HTTP/TCP is 0,
 		/// so it is chosen whenever neither bit is set; for example 0x140004 &amp; 0x300000 =
-		/// 0x100000 selects RAW/TCP.
+		/// 0x100000 selects RAW/TCP. SetTsaProtocol replaces the field and GetTsaProtocol reads it.
 		/// </summary>
 		public const int tsa_protocol_mask = 0x300000;         		// bitmask which selects protocol
 		public const int tsa_protocol_tcp_http = 0x000000;     	// time stamp service - HTTP/TCP
 		public const int tsa_protocol_tcp_raw = 0x100000;      		// time stamp service - RAW/TCP
+
+		/// <summary>
+		/// All single-bit flags together: 0x0007 for the checks, 0x0F00 for the memory flags,
+		/// 0x1000 and 0x2000, which gives 0x3F07. The two selector fields are not part of it.
+		/// </summary>
+		public const int option_flags_mask =
+			no_time_validity | no_online_revocation | no_trust_check |
+			document_source_memory | document_signature_memory |
+			document_destination_memory_output | document_signature_memory_output |
+			crl_distribution_points | time_utc;
+
+		/// <summary>
+		/// Values of the hash algorithm field. Each member equals its tsa_hashalg constant, already
+		/// shifted into place.
+		/// </summary>
+		public enum TsaHashAlg { Sha1 = tsa_hashalg_sha1, Md5 = tsa_hashalg_md5, Ripemd160 = tsa_hashalg_ripemd160 };
+
+		/// <summary>
+		/// Values of the protocol field, equal to the tsa_protocol constants.
+		/// </summary>
+		public enum TsaProtocol { Tcp_http = tsa_protocol_tcp_http, Tcp_raw = tsa_protocol_tcp_raw };
 
 		//DiscernResult
 		public enum DiscernResult { Unknown = 0, Signature_detached = 1, Signature_with_data=2, Envelope=3, Signed_time_stamp=4 };
@@ -250,6 +277,94 @@
 		}
 
 		/// <summary>
+		/// Builds an options value from OR-ed flags and both selectors. Example: no_time_validity |
+		/// no_trust_check with Md5 and Tcp_raw gives 0x140005. Flags may be 0 for none.
+		/// </summary>
+		public static int ComposeOptions(int flags, TsaHashAlg hashAlg, TsaProtocol protocol)
+		{
+			if (flags != 0)
+				CheckOptionFlags(flags);
+			return SetTsaProtocol(SetTsaHashAlg(flags, hashAlg), protocol);
+		}
+
+		/// <summary>
+		/// Tells whether all the given flags are set; options 0x0001 tested for 0x0005 gives false.
+		/// </summary>
+		public static bool HasOption(int options, int flags)
+		{
+			CheckOptionFlags(flags);
+			return (options & flags) == flags;
+		}
+
+		/// <summary>
+		/// Returns the options with all the given flags set or cleared and every other bit kept.
+		/// </summary>
+		public static int SetOption(int options, int flags, bool enabled)
+		{
+			CheckOptionFlags(flags);
+			return enabled ? options | flags : options & ~flags;
+		}
+
+		/// <summary>
+		/// Reads the hash algorithm field. A field that holds no declared code, such as 0xC0000, is
+		/// returned as it stands, as an undeclared enum value.
+		/// </summary>
+		public static TsaHashAlg GetTsaHashAlg(int options)
+		{
+			return (TsaHashAlg)(options & tsa_hashalg_mask);
+		}
+
+		/// <summary>
+		/// Replaces the hash algorithm field and keeps every other bit; 0x40005 with Ripemd160
+		/// gives 0x80005, and with Sha1 gives 0x00005.
+		/// </summary>
+		public static int SetTsaHashAlg(int options, TsaHashAlg hashAlg)
+		{
+			if (!Enum.IsDefined(typeof(TsaHashAlg), hashAlg))
+				throw new ArgumentOutOfRangeException("hashAlg");
+			return (options & ~tsa_hashalg_mask) | (int)hashAlg;
+		}
+
+		/// <summary>
+		/// Reads the protocol field; an undeclared code is returned as it stands.
+		/// </summary>
+		public static TsaProtocol GetTsaProtocol(int options)
+		{
+			return (TsaProtocol)(options & tsa_protocol_mask);
+		}
+
+		/// <summary>
+		/// Replaces the protocol field and keeps every other bit; 0x140005 with Tcp_http gives
+		/// 0x40005.
+		/// </summary>
+		public static int SetTsaProtocol(int options, TsaProtocol protocol)
+		{
+			if (!Enum.IsDefined(typeof(TsaProtocol), protocol))
+				throw new ArgumentOutOfRangeException("protocol");
+			return (options & ~tsa_protocol_mask) | (int)protocol;
+		}
+
+		/// <summary>
+		/// Tells whether the options hold only declared flags, a declared hash algorithm and a
+		/// declared protocol. 0 and 0x140005 pass; 0x0008, 0xC0005 and 0x300000 do not.
+		/// </summary>
+		public static bool IsKnownOptions(int options)
+		{
+			int known = option_flags_mask | tsa_hashalg_mask | tsa_protocol_mask;
+			return (options & ~known) == 0 &&
+				Enum.IsDefined(typeof(TsaHashAlg), GetTsaHashAlg(options)) &&
+				Enum.IsDefined(typeof(TsaProtocol), GetTsaProtocol(options));
+		}
+
+		// Refuses zero and any bit outside option_flags_mask, so that a selector value cannot be
+		// tested or set as if it were a flag.
+		private static void CheckOptionFlags(int flags)
+		{
+			if (flags == 0 || (flags & ~option_flags_mask) != 0)
+				throw new ArgumentException("Not a combination of option flags: 0x" + flags.ToString("X"), "flags");
+		}
+
+		/// <summary>
 		/// Encodes a 32-bit address and a length as 16 hex digits, writing each 32-bit value byte
 		/// by byte in the reverse order of its printed digits, which is little-endian. Example: Ptr
 		/// 0x0012AB34 and size 256 print as "0012AB34" and "00000100". These become "34AB1200" and
